The program tests never check what happens to the files when the filters run without -apply. The preset test compares two previews but does not confirm that the file still has its old name afterwards. They also never check how an item that the filter leaves as it is gets counted and printed. Both behaviours are part of what users rely on: a preview must not touch anything, and the summary must tell changed items from unchanged ones. Add cases that pin these down, and tighten the apply test so that every renamed file and the unmatched one are checked in the output.

The tests run Program.Main in the same process through a small Main helper that captures the console. The apply test builds the expected output line by hand as tf["one file.txt"] + "\t" + tf["One File.txt"] + Environment.NewLine. It checks only that one line, even though two files match *.txt. The second renamed file, "TWO.txt", is checked only through the final file names and never in the printed output. Nothing checks that "skip.md", which the pattern does not match, stays out of the output.

The preset test runs -save and then -preset, and neither run carries -apply. It asserts that the loaded output contains tf["A B.txt"] and that both outputs are equal, but it never looks at the folder afterwards. If preview ever started renaming, both outputs could still agree and the test would pass. No test covers a plain preview run either, so "no -apply means no rename" is an assumption rather than something the tests enforce.

The third gap is the unchanged item. The only summary asserted is "2 items, 2 changed, 0 errors", where every matched item changes. The summary has separate counts for items and changed items, so a case where the two differ is the natural one to check. It also shows whether an unchanged item prints a change line at all.

Since the change line will now be built in several places, I want one private helper that returns the old path, a tab, the new path and a newline. It sits next to the existing Main helper and follows its style: static, with parameters in the same capitalised form as Output and Args. It takes the TempFolder and two names, because tf[...] is how most paths in these tests are formed. The comment that explains the line format moves onto that helper, so the apply test no longer carries a comment that only describes one assertion.

In the apply test I keep the existing "one file.txt" check through the helper. I add the line for "TWO.txt" → "Two.txt" and assert that tf["skip.md"] does not appear in the output. For the inputs "one file.txt", "TWO.txt", "skip.md" with -filter "Letters Case" and tf["*.txt"], the printed lines must now include both renames, and the summary stays "2 items, 2 changed, 0 errors". No existing check is dropped.

The preset test gets one more assertion after the outputs are compared: tf.FileNames() must still be { "a b.txt" }. It goes after the try/finally, so the preset file is still deleted first. The lower-case name is the expected value, because the preview shows "A B.txt" but must not produce it on disk.

The first new test runs a plain preview: "one file.txt" and "TWO.txt" with -filter "Letters Case" and tf["*.txt"], with no -apply. It expects exit code 0 and output that mentions tf["One File.txt"] and tf["Two.txt"]. That is the same kind of check the preset test already makes against tf["A B.txt"]. I avoid asserting the exact tab line or the summary for a preview, because only the apply path has that format pinned today. FileNames sorts ordinally, so the unchanged folder reads { "TWO.txt", "one file.txt" }, the same order the undo assertion already relies on.

The second new test applies the filter to "Done.txt" and "two.txt". Letters Case leaves "Done" as it is and turns "two" into "Two". I expect exit code 0, the line from ChangeLine(tf, "two.txt", "Two.txt"), and no line that starts with tf["Done.txt"] followed by a tab. The summary should be "2 items, 1 changed, 0 errors", and the folder afterwards should be { "Done.txt", "Two.txt" }. With the current code the tests say nothing about this input. Afterwards they require the unchanged file to be counted as an item but not as a change, and to print no change line.

Both new tests open a TempFolder first, as the header comment says every test does, so Context is reset before Main runs. The apply case writes a log as the first test's apply does, and it lives with the other logs. I do not undo it, because the folder is removed when the TempFolder is disposed. The header comment lists the cases, so it has to grow to mention the preview run and the unchanged item; otherwise it would describe fewer tests than the class holds.

I considered extending the failure test or asserting the undo output instead. Those would rest on message formats that no line here fixes. The cases I am adding rely only on exit codes, file names, the change-line format and the summary wording already asserted in this file.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line entry point in the same process with the console captured, then checks
  * exit codes and printed text. The cases are -apply followed by -undo of the newest log, a preset
- * written with -save and reused with -preset, and three failures that exit with 1. Each test opens
+ * written with -save and reused with -preset, a preview without -apply that renames nothing, an
+ * apply where one item is left unchanged, and three failures that exit with 1. Each test opens
  * a TempFolder first, so Context is reset before Program.Main runs.
  */
 using System;
@@ -24,6 +25,15 @@
             return rc;
         }
 
+        /// <summary>
+        /// The line printed for an item that changed: its old path, a tab and its new path, on a
+        /// line of its own.
+        /// </summary>
+        private static string ChangeLine(TempFolder Tf, string From, string To)
+        {
+            return Tf[From] + "\t" + Tf[To] + Environment.NewLine;
+        }
+
         [Fact]
         public void ApplyRenamesTheFilesAndUndoOfItsLogRestoresThem()
         {
@@ -36,9 +46,11 @@
                 Assert.Equal(0, Main(out output, "-filter", "Letters Case", "-apply", tf["*.txt"]));
                 // Applying is expected to rewrite the config file.
                 Assert.True(File.GetLastWriteTimeUtc(Context.Current.ConfigFilePath) > start);
-                // Each changed item is printed as its old path, a tab and its new path, on a line
-                // of its own.
-                Assert.Contains(tf["one file.txt"] + "\t" + tf["One File.txt"] + Environment.NewLine, output);
+                // Both matched files changed, so both get a change line; skip.md is not matched and
+                // is not printed.
+                Assert.Contains(ChangeLine(tf, "one file.txt", "One File.txt"), output);
+                Assert.Contains(ChangeLine(tf, "TWO.txt", "Two.txt"), output);
+                Assert.DoesNotContain(tf["skip.md"], output);
                 Assert.Contains("2 items, 2 changed, 0 errors", output);
                 Assert.Equal(new[] { "One File.txt", "Two.txt", "skip.md" }, tf.FileNames());
 
@@ -73,6 +85,38 @@
                 // The two outputs must match exactly, so -save is expected to print the same
                 // preview that -preset prints.
                 Assert.Equal(saved, loaded);
+                // Neither run was given -apply, so the file keeps its name.
+                Assert.Equal(new[] { "a b.txt" }, tf.FileNames());
+            }
+        }
+
+        [Fact]
+        public void APreviewWithoutApplyShowsTheNewNamesButRenamesNothing()
+        {
+            using (TempFolder tf = new TempFolder("one file.txt", "TWO.txt"))
+            {
+                string output;
+                Assert.Equal(0, Main(out output, "-filter", "Letters Case", tf["*.txt"]));
+                Assert.Contains(tf["One File.txt"], output);
+                Assert.Contains(tf["Two.txt"], output);
+                // FileNames sorts ordinally, so "TWO.txt" still sorts before "one file.txt".
+                Assert.Equal(new[] { "TWO.txt", "one file.txt" }, tf.FileNames());
+            }
+        }
+
+        [Fact]
+        public void AnItemTheFilterLeavesAsItIsCountsAsUnchanged()
+        {
+            using (TempFolder tf = new TempFolder("Done.txt", "two.txt"))
+            {
+                string output;
+                Assert.Equal(0, Main(out output, "-filter", "Letters Case", "-apply", tf["*.txt"]));
+                // "Done.txt" already has the case the filter gives, so it is counted as an item
+                // but gets no change line.
+                Assert.Contains(ChangeLine(tf, "two.txt", "Two.txt"), output);
+                Assert.DoesNotContain(tf["Done.txt"] + "\t", output);
+                Assert.Contains("2 items, 1 changed, 0 errors", output);
+                Assert.Equal(new[] { "Done.txt", "Two.txt" }, tf.FileNames());
             }
         }
 
